The recorder tests check the saved WAV header only for the rate behind RadioButton3. The RadioButton2 recording is only checked for existence, and nothing is ever recorded at RadioButton1's rate. The properties box is checked only at RadioButton1's rate. Nothing checks that a saved file and the properties box agree about the same rate. So a rate whose file header is wrong, or whose properties text disagrees with what is written, would go unnoticed. The tests should record and save at every rate and require the header to be a consistent PCM header. They should also require it to match what the properties box reports for that rate.

Today the file exercises the three rate radio buttons unevenly. `Record` checks a rate button, clicks Button1, sleeps half a second, and saves through the dialog that Button2 opens. The first test calls it twice. The first call uses RadioButton2 and writes first.wav, and the only check on that file is `File.Exists`. The second call uses RadioButton3 and writes second.wav, and that file gets the full header check: PCM, one channel, 44100 samples per second, 88200 bytes per second, block alignment 2 and 16 bits. The properties test checks RadioButton1 and expects "Sample rate: 11025" and "Bytes per second: 22050". No rate is checked both ways, so the header and the properties box are never compared.

That leaves real gaps. If the RadioButton2 path wrote a header with the wrong rate or a byte rate that did not follow from the rate and alignment, the suite would still pass. The same is true for a file recorded at RadioButton1's rate, because none is recorded. If the properties box and the writer used different formats for the same checked rate, nothing would catch that either. Both are shown from the same radio button, so the natural test is one that reads both for each button and makes them agree.

I want a parameterised test over RadioButton1, RadioButton2 and RadioButton3. Each case records and saves a file named after the button, reads the header, opens the properties box for the same button, and requires every format field in the box to equal the field in the header. It also requires the header to be consistent on its own terms. The format tag must be 1. The block alignment must be channels times bits over eight, and the bytes per second must be the sample rate times the alignment. Finally, the data size at offset 40 must equal the bytes after the 44-byte header, and the recording length must land in the same 0.45 to 3 second window the first test uses.

I deliberately avoid writing RadioButton2's rate into that test. The existing checks fix RadioButton1 at 11025 in the properties box and RadioButton3 at 44100 in the header. RadioButton2 probably sits between them, but nothing here states it, and the comparison makes the number unnecessary. Whatever rate the header reports, the box must report the same, and the length check divides by the header's own bytes per second instead of the literal 88200.

The header reading already exists inline in the first test as an array of six fields taken from offsets 20 to 34. I lift it into a small static helper that returns the same `int[]`. That way the first test and the new theory read the header the same way, and the first test's `Assert.Equal` against { 1, 1, 44100, 88200, 2, 16 } stays the same assertion. The element type was already inferred as int, because the shorts and ints in the initializer share int as their best common type, so nothing about that comparison changes.

The properties reading also exists once, inside the properties test. It checks a rate, uses `ClickThenInModal` on Button4, pulls `msgbox_text` through reflection and closes the box. I move that into a helper that takes the form and the rate button name and returns the text. The reflection comment moves along with it, so its remark that a missing field makes `GetValue` throw stays true.

With the helper in place, the properties test gains a second case cheaply. I turn it into a theory with two rows. RadioButton1 expects 11025 and 22050 as before. RadioButton3 expects 44100 and 88200, the values the first test already requires of a file saved at that rate. The 16 bits, one channel and alignment 2 checks stay literal in both rows, which is true of both rates by the existing evidence. The comment about 11025 times two giving 22050 becomes a comment covering both products, so it does not go stale.

I considered writing one big test that records all three rates in a row on one form instead of a theory. The first test already shows that repeated recording on one form works. But a failure at one rate would hide the others, and the cases would share a Label1 history. xUnit gives each theory row a fresh instance, so each row gets its own temp folder and its own file name. With separate rows, the report names the failing button directly.

There are edge cases worth thinking through. The theory calls `Properties` after `Record`, and `Properties` sets the same radio button checked again. Setting an already-checked button is harmless, and it makes the helper usable on its own, as the properties test does. The save dialog has closed by the time `Record` returns, because `ClickThenInModal` only returns after the modal is gone. So when the timer looks for a visible form other than the main one, the only candidate is the properties box. I also assert that Label1 holds the new file's path, as the first test does, so a silently cancelled save fails early instead of at `ReadAllBytes`.

The string checks use `Contains` with the number appended, which is how the existing ones read. One thing to watch is a prefix clash. "Sample rate: 11025" is not a prefix of any other rate string, and "Sample rate: 44100" is not either, so `Contains` cannot match the wrong rate. The same holds for the byte rates.

Here is RadioButton1 under the present lines. Nothing is recorded, and the only check is that the box contains "Sample rate: 11025" and "Bytes per second: 22050". Under the new lines, a file named RadioButton1.wav is saved after half a second of recording. If its header says 11025 with alignment 2, the consistency check requires 22050 at offset 28. The box must then contain "Sample rate: 11025", "Channels: 1", "Bits per sample: 16", "Block alignment: 2" and "Bytes per second: 22050". The data size must be about 11025 bytes, which puts the ratio near 0.5 and inside the range.

Here is RadioButton2. Today first.wav could hold any bytes at all and the test would pass. Under the new theory its header must be PCM with self-consistent alignment and byte rate, its length must fit the window at its own byte rate, and the box must report the same five numbers.

The class comment at the top says the tests check the saved WAV header, cancelling and the properties text. It should now say that the header and the properties are compared at every rate, so I reword it. No check is dropped or widened. The first test keeps its literal 44100 header assertion and its 88200 division, the cancel test is untouched, and RadioButton1's properties row keeps every string it had.

@@ -2,8 +2,9 @@
  * Drives Form1 through its own controls in xUnit tests: it finds controls by name, sets radio
  * buttons and clicks buttons, and handles each modal window with a timer that fires while the
  * modal runs. Record checks a rate, starts recording, waits, then stops and saves by typing a name
- * into the save dialog. The tests check the saved WAV header, that cancelling saves nothing, and
- * the text of the properties box.
+ * into the save dialog. The tests check the saved WAV header, that cancelling saves nothing, the
+ * text of the properties box, and that at every rate the saved header and the properties box
+ * report the same format.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +65,21 @@
         timer.Dispose();
     }
 
+    // Checks the rate, opens the properties box with Button4 and returns the box's text.
+    private static string Properties(Form1 form, string rate)
+    {
+        Find<RadioButton>(form, rate).Checked = true;
+        string text = null;
+        ClickThenInModal(form, "Button4", box =>
+        {
+            // Reads the box's non-public field by reflection; if the type has no such field,
+            // GetField returns null and GetValue throws.
+            text = (string)box.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(box);
+            box.Close();
+        });
+        return text;
+    }
+
     private void Record(Form1 form, string rate, string file)
     {
         Find<RadioButton>(form, rate).Checked = true;
@@ -79,6 +95,14 @@
             // The '&' is removed because it marks a keyboard shortcut in the button text.
             all.OfType<Button>().First(b => b.Text.Replace("&", "") == "Save").PerformClick();
         });
+    }
+
+    // The format fields of a 44-byte header: PCM, channels, samples per second, bytes per
+    // second, block alignment, bits per sample.
+    private static int[] Format(byte[] wav)
+    {
+        return new[] { BitConverter.ToInt16(wav, 20), BitConverter.ToInt16(wav, 22),
+            BitConverter.ToInt32(wav, 24), BitConverter.ToInt32(wav, 28), BitConverter.ToInt16(wav, 32), BitConverter.ToInt16(wav, 34) };
     }
 
     [Fact]
@@ -97,8 +121,7 @@
         byte[] wav = File.ReadAllBytes(file);
         Assert.Equal("RIFF", System.Text.Encoding.ASCII.GetString(wav, 0, 4));
         // PCM, channels, samples per second, bytes per second, block alignment, bits per sample
-        Assert.Equal(new[] { 1, 1, 44100, 88200, 2, 16 }, new[] { BitConverter.ToInt16(wav, 20), BitConverter.ToInt16(wav, 22),
-            BitConverter.ToInt32(wav, 24), BitConverter.ToInt32(wav, 28), BitConverter.ToInt16(wav, 32), BitConverter.ToInt16(wav, 34) });
+        Assert.Equal(new[] { 1, 1, 44100, 88200, 2, 16 }, Format(wav));
         // Offset 40 is the data size in a 44-byte header; it must equal the bytes after the
         // header.
         int data = BitConverter.ToInt32(wav, 40);
@@ -132,27 +155,56 @@
         }
     }
 
-    [Fact]
-    public void AudioPropertiesShowsTheFormatOfTheCheckedRate()
+    [Theory]
+    [InlineData("RadioButton1", 11025, 22050)]
+    [InlineData("RadioButton3", 44100, 88200)]
+    public void AudioPropertiesShowsTheFormatOfTheCheckedRate(string rate, int samples, int bytes)
     {
         var form = new Form1();
         form.Show();
         Application.DoEvents();
-        Find<RadioButton>(form, "RadioButton1").Checked = true;
-        string text = null;
-        ClickThenInModal(form, "Button4", box =>
-        {
-            // Reads the box's non-public field by reflection; if the type has no such field,
-            // GetField returns null and GetValue throws.
-            text = (string)box.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(box);
-            box.Close();
-        });
-        Assert.Contains("Sample rate: 11025", text);
+        string text = Properties(form, rate);
+        Assert.Contains("Sample rate: " + samples, text);
         Assert.Contains("Bits per sample: 16", text);
         Assert.Contains("Channels: 1", text);
         Assert.Contains("Block alignment: 2", text);
-        // 11025 samples per second × 2-byte blocks = 22050.
-        Assert.Contains("Bytes per second: 22050", text);
+        // Samples per second × 2-byte blocks: 11025 gives 22050, 44100 gives 88200.
+        Assert.Contains("Bytes per second: " + bytes, text);
         form.Close();
     }
+
+    [Theory]
+    [InlineData("RadioButton1")]
+    [InlineData("RadioButton2")]
+    [InlineData("RadioButton3")]
+    public void SavedHeaderAgreesWithTheAudioPropertiesOfTheSameRate(string rate)
+    {
+        var form = new Form1();
+        form.Show();
+        Application.DoEvents();
+        string file = Path.Combine(folder, rate + ".wav");
+        Record(form, rate, file);
+        Assert.Equal(file, Find<Label>(form, "Label1").Text);
+
+        byte[] wav = File.ReadAllBytes(file);
+        Assert.Equal("RIFF", System.Text.Encoding.ASCII.GetString(wav, 0, 4));
+        int[] format = Format(wav);
+        // PCM, and the alignment and byte rate follow from the other fields.
+        Assert.Equal(1, format[0]);
+        Assert.Equal(format[1] * format[5] / 8, format[4]);
+        Assert.Equal(format[2] * format[4], format[3]);
+        int data = BitConverter.ToInt32(wav, 40);
+        Assert.Equal(wav.Length - 44, data);
+        // The same half second as the first test, measured at this rate's own byte rate.
+        Assert.InRange(data / (double)format[3], 0.45, 3.0);
+
+        // The box for the same rate must report exactly what was written.
+        string text = Properties(form, rate);
+        Assert.Contains("Sample rate: " + format[2], text);
+        Assert.Contains("Channels: " + format[1], text);
+        Assert.Contains("Bits per sample: " + format[5], text);
+        Assert.Contains("Block alignment: " + format[4], text);
+        Assert.Contains("Bytes per second: " + format[3], text);
+        form.Close();
+    }
 }
